In arrange mode, the bar with the hint and the two pills is meant to stay out of the block's way, but it only checks its lower spot. As soon as the block comes near that spot, the bar jumps to the top, even when the block is tall enough to cover the top as well. It then lands on the block being arranged.

The bar should go to the top only if the top is clear. Failing that, it should use a clear place at the lower left or right, provided it fits there. If nothing is clear, it should take whichever centred spot the block covers less. Hits on the pills must follow the bar.

PlaceBar knows two positions for the bar, both centred on the work area: one that sits BarEdge above the bottom and one that sits BarTop below the top. It grows the lower position by 20 dips each way, asks whether the outlined block intersects it, and uses that single answer as the whole decision. If the block is in the way, the bar goes up; if not, it stays down.

The flaw is that the upper position is never tested. The code assumes that a block near the bottom cannot also be near the top. That holds for a small block on a tall screen, but not for a large block or a short work area, where one rectangle can reach both rows at once. The bar then leaves a place it may barely touch for one where it may sit well inside the block.

Take a work area at the origin, 1100 by 580 dips, and suppose the bar measures 300 by 90. The lower position is (400, 454) and the upper one is (400, 84). Put a block of 320 by 300 with its centre at (550, 300). The block itself runs from y 150 to 450, and with the 14 dips of Pad around it the outlined rectangle spans x 376 to 724 and y 136 to 464.

The lower area, grown by 20, spans x 380 to 720 and y 434 to 564, so it intersects the outlined block and the present code raises the bar. At the top the bar covers y 84 to 174, which is 24 dips past the block's upper edge. The bar's height ends at the bottom of the pills, so it is the pills that land on the block. At the lower position the bar would have started at 454, four dips below the block, and touched only its outline.

The smallest remedy would be to test the upper position too and stay down when both are blocked. That stops the worst choice, but in this example the bar still runs over the outline while there is plenty of empty room on either side of the block. A tall block has to leave its free space to the left or right, so that is where a third and fourth position belong.

I put both side positions in the lower row, BarEdge in from the left and right of the work area. Separate upper corners would add nothing to the search for a clear place: the sides are only considered once the block meets both centred areas, and a rectangle that reaches both rows also spans everything between them. A column it blocks in one row is therefore blocked in the other as well.

The order is lower, upper, left, right, and the first clear one wins. Keeping lower and upper first means that wherever the present choice is a good one, it stays the same. A block of 320 by 100 centred at (550, 470) has an outlined rectangle from y 406 to 534; it blocks the lower area and leaves the upper one, which spans 64 to 194, untouched. The bar goes to the top today and still does.

For the tall example, the lower and upper areas are both met, and the left position is (36, 454). Its grown area ends at x 356, short of the outlined block at 376, so the bar stands there with nothing beneath it. If the block is dragged toward the left edge, that area stops being clear and the right one is tried instead.

When nothing is clear I need a measure, and the area shared by the outlined block and the grown position is enough. Widen the same block to 1000 and its outline spans x 36 to 1064, which meets both side areas. The lower area then shares 340 by 30 dips, or 10200, and the upper one 340 by 58, or 19720. The bar stays at the bottom, where the present code lifts it onto the block.

I considered letting the side positions compete in that last comparison and decided against it. In the wide case the left area shares 320 by 30, or 9600, which would beat the centre by a sliver and push the bar off centre while it was still covered. Going sideways is only worth it if it actually frees the bar, so the sides count when they are clear and not otherwise. On an exact tie between the centred two the bar goes to the top, which is what a blocked lower area means today.

The sides also need room. On a work area narrower than the bar plus BarEdge on both sides, a side position would run past the opposite edge or crowd it, so those two are skipped and the choice falls back to the centred pair. Edges that merely touch share zero area and count as clear, which agrees with the strict comparison that IntersectsWith makes.

The early return has to survive, because every MoveTo ends in PlaceBar. A position depends only on the work area and the bar's size, not on the block, so remembering which position was chosen is as good a key as the boolean is now. The boolean becomes a small enum whose default is the lower position, so the first call from DrawBar still has to be forced, for the same reason as before. The pill rectangles are computed from bar.Offset, so they follow the bar sideways without separate work, and callers of Hit get answers that match where the pills are drawn.

Several comments go stale with this: the file header, the note on the constants, the one on Work that says the bar centres on it, the one in MoveTo, and the one explaining the forced call. I bring them in line, and the bare 20 becomes a named constant because four positions now share it. The constructor, MoveTo, Hit and the block's properties keep their shape, so callers compile as they are. Rendered scenes with a large block may show the bar somewhere else, which is the intention.

A test should pin the four outcomes: a clear lower position, a clear upper one, a tall block that sends the bar left and then right as it moves across, and a block that covers everything and leaves the bar in the less covered centred position. It should also use a work area too narrow for the sides, and ask Hit for a point inside each pill after a sideways move, since a stale rectangle there would make the pills look right and fail to answer.

@@ -3,7 +3,8 @@
  * a stage laid out in dips, and the stage carries a dimming sprite, two snap guides, an item
  * container for the block, and a bar with a hint and two pills. ShowClock and ShowPlayer fill the
  * item, and Block repaints only the outline. MoveTo changes just offsets and opacities, then
- * PlaceBar keeps the bar clear of the block. Hit reads the rectangles that PlaceBar caches, and
+ * PlaceBar stands the bar in the first spot that the block leaves clear, or in the less covered of
+ * the two centred spots when none is. Hit reads the rectangles that PlaceBar caches, and
  * Swap, Release and Dispose free the surface brushes that sprites let go.
  */
 using D2D1 = Vortice.Direct2D1;
@@ -38,10 +39,27 @@
     /// </summary>
     private const float Pad = 14, Corner = 16;
     /// <summary>
-    /// BarEdge lifts the bar off the work area's bottom, BarTop is its distance from the work top
-    /// when raised, and PillGap separates cancel from done.
+    /// BarEdge keeps the bar off the work area's bottom and, in a side spot, off its left or right;
+    /// BarTop is its distance from the work top when raised, and PillGap separates cancel from done.
     /// </summary>
     private const float BarEdge = 36, BarGap = 14, PillGap = 10, BarTop = 84;
+    /// <summary>
+    /// The margin in dips around the bar that the outlined block must leave free for a spot to
+    /// count as clear.
+    /// </summary>
+    private const float BarClear = 20;
+
+    /// <summary>
+    /// The places the bar can stand, in order of preference. Below and Above are centred on the
+    /// work area; Left and Right share the lower row with Below.
+    /// </summary>
+    private enum BarSpot
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
 
     private readonly LockPainter p;
     private readonly Compositor c;
@@ -61,9 +79,9 @@
 
     private Visual? player;
     /// <summary>
-    /// The last placement chosen, so PlaceBar moves the bar only when that choice flips.
-    /// </summary>
-    private bool barAtTop;
+    /// The last spot chosen, so PlaceBar moves the bar only when that choice changes.
+    /// </summary>
+    private BarSpot barSpot;
     /// <summary>
     /// The pills' rectangles in stage dips, refreshed by PlaceBar and read by Hit.
     /// </summary>
@@ -72,7 +90,7 @@
     public double Width { get; }
     public double Height { get; }
     /// <summary>
-    /// The work area in stage dips; the guides span it and the bar centres on it.
+    /// The work area in stage dips; the guides span it and the bar's spots are measured from it.
     /// </summary>
     public SceneRect Work { get; }
 
@@ -241,7 +259,7 @@
         {
             horizontal.Opacity = 0;
         }
-        // Each move re-checks whether the bar is in the way.
+        // Each move re-checks which spot the block leaves to the bar.
         PlaceBar();
     }
 
@@ -288,8 +306,8 @@
         done.Offset = new Vector3((barW - buttonsW) / 2 + others.X + PillGap, pillY, 0);
         // The bar's height ends at the pills' bottom; the hint's upper 14 dips lie outside it.
         bar.Size = new Vector2(barW, pillY + buttons.Y);
-        // Forced because barAtTop starts false, which would equal an unobstructed first check and
-        // return early.
+        // Forced because barSpot starts as Below, which would equal an unobstructed first check
+        // and return early.
         PlaceBar(true);
     }
 
@@ -322,24 +340,63 @@
         return new Vector2(side, h);
     }
 
-    /// <summary>The bar under the block, carried to the top when the block would meet it.</summary>
+    /// <summary>The bar's corner in stage dips when it stands in a spot.</summary>
+    private Vector2 SpotAt(BarSpot spot)
+    {
+        var size = bar.Size;
+        var x = spot switch
+        {
+            BarSpot.Left => Work.X + BarEdge,
+            BarSpot.Right => Work.X + Work.Width - BarEdge - size.X,
+            _ => Work.X + Work.Width / 2 - size.X / 2
+        };
+        // Every spot but the raised one sits BarEdge above the work area's bottom.
+        var y = spot == BarSpot.Above
+            ? Work.Y + BarTop
+            : Work.Y + Work.Height - BarEdge - size.Y;
+        return new Vector2((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// How much of a spot, grown by BarClear each way, lies under the outlined block, in square
+    /// dips. Zero means the spot is clear; edges that only touch share no area.
+    /// </summary>
+    private float Covered(BarSpot spot)
+    {
+        var at = SpotAt(spot);
+        var size = bar.Size;
+        var area = new RectangleF(at.X - BarClear, at.Y - BarClear,
+            size.X + BarClear * 2, size.Y + BarClear * 2);
+        var shared = RectangleF.Intersect(Outlined, area);
+        return shared.Width * shared.Height;
+    }
+
+    /// <summary>The first clear spot, or the less covered of the centred two.</summary>
+    private BarSpot ChooseSpot()
+    {
+        var below = Covered(BarSpot.Below);
+        if (below <= 0) return BarSpot.Below;
+        var above = Covered(BarSpot.Above);
+        if (above <= 0) return BarSpot.Above;
+        // The block reaches both rows, so any room left is beside it. A side spot is used only
+        // when it is clear: going off centre to be covered anyway gains nothing.
+        if (Work.Width >= bar.Size.X + BarEdge * 2)
+        {
+            if (Covered(BarSpot.Left) <= 0) return BarSpot.Left;
+            if (Covered(BarSpot.Right) <= 0) return BarSpot.Right;
+        }
+        return below < above ? BarSpot.Below : BarSpot.Above;
+    }
+
+    /// <summary>Stands the bar in the spot that the block leaves to it.</summary>
     private void PlaceBar(bool force = false)
     {
-        // The bar is centred on the work area, and its lower spot sits BarEdge above the work
-        // area's bottom.
-        var x = (float)(Work.X + Work.Width / 2 - bar.Size.X / 2);
-        var below = (float)(Work.Y + Work.Height - BarEdge - bar.Size.Y);
-        var above = (float)(Work.Y + BarTop);
-        var outlined = Outlined;
-        // The lower spot grown by 20 dips each way; only that spot is tested, and any overlap with
-        // the outlined block sends the bar to the top.
-        var area = new RectangleF(x - 20, below - 20, bar.Size.X + 40, bar.Size.Y + 40);
-        var inTheWay = outlined.IntersectsWith(area);
-        // When nothing changed, the cached pill rectangles still match the bar, so skipping is
-        // enough.
-        if (!force && inTheWay == barAtTop) return;
-        barAtTop = inTheWay;
-        bar.Offset = new Vector3(x, inTheWay ? above : below, 0);
+        var spot = ChooseSpot();
+        // A spot's place does not depend on the block, so while the choice holds, the cached pill
+        // rectangles still match the bar and skipping is enough.
+        if (!force && spot == barSpot) return;
+        barSpot = spot;
+        bar.Offset = new Vector3(SpotAt(spot), 0);
         doneAt = new RectangleF(bar.Offset.X + done.Offset.X, bar.Offset.Y + done.Offset.Y,
             done.Size.X, done.Size.Y);
         cancelAt = new RectangleF(bar.Offset.X + cancel.Offset.X, bar.Offset.Y + cancel.Offset.Y,
